The wrapper looks up the native InitSuccess method at start-up, but managed code holding a Cartoon713700 has no InitSuccess on this class to call; only Trigger is forwarded. Make InitSuccess callable as a public method that takes a CSkillBase and an int and returns nothing. It should behave as Trigger does: the override belonging to the object's runtime class runs, and a native exception surfaces as a managed one. Trigger must keep its signature and behaviour. This matters because the wrapper otherwise covers only half of the native class's two virtual methods.

The static constructor resolves two virtual methods by name and parameter list: InitSuccess with a CSkillBase and an Int32, and Trigger with a CSkillBase. Only the second has a managed counterpart here. The header comment says as much, since it describes Trigger forwarding its argument and says nothing about InitSuccess doing so. The lookup for InitSuccess is paid for and its pointer is stored, but the class offers no way to use it. The signature needs no research, because the lookup already states it: a void return, a CSkillBase first and an int second.

Today, code with a Cartoon713700 variable that calls InitSuccess(skill, 3) either fails to compile or lands on something inherited from TimerCartoon. I expect the base wrapper probably does declare a method of that name, but that still has to be checked. I declare the new method without override or new, exactly as Trigger is declared. If the base has a matching member, the worst outcome should be a hiding warning, and a call through the derived type then uses this class's own method pointer. That is the same situation Trigger is presumably in already.

The argument array is where the two methods really differ. il2cpp_runtime_invoke takes an array of void pointers. A reference argument goes in as the native object pointer itself, which is what Trigger does with Il2CppObjectBaseToPtr(skill). A value type goes in as the address of the value, not as the value cast to a pointer. For InitSuccess(skill, 3) the first slot therefore holds the native pointer of skill and the second holds the address of an int containing 3. Casting 3 to a pointer would make the native side read from address 3, so this is the one detail that must be right. The int is a by-value parameter, so its address can be taken without a fixed statement, and it stays on the stack for the whole synchronous call.

Everything after the array is built is identical for both methods: resolve the virtual slot against the runtime class, invoke, and raise any native exception. I could copy those lines into InitSuccess, but the slot resolution is the part that is easy to get subtly wrong, and two copies could drift apart. A small private helper that takes the method pointer and the argument array keeps that logic in one place. The parameterless constructor invokes its method directly with a null array and needs no slot resolution, so I leave it out of this.

Passing the stackalloc array down to the helper is safe. The memory belongs to the caller's frame, which stays alive until the helper returns, and the helper does not keep the pointer. The exception pointer becomes a local of the helper, because nothing else reads it.

For Trigger the order of work matters more than the shape. It still checks this first, then builds a one-slot array, then resolves and invokes. With a null skill, Il2CppObjectBaseToPtr gives a zero pointer, so the slot holds zero both before and after the change, and the native override decides what to do with it. InitSuccess follows the same rule for a null skill: the zero pointer goes through, and the int is still passed by address.

The comments need attention too. The header should name both forwarded methods, and the note about an override in a further derived native class should move to the helper, where the resolution now happens. I also want a short remark by the two lookups saying that they identify slots, not the final code to run, since reading the static constructor alone could suggest otherwise.

A test needs a live native runtime, so it would probably be an in-game check. It should pin down that InitSuccess delivers both the same skill object and the exact int, with a negative value as well as 3, that an instance of a further derived native class runs its own override, and that a native throw arrives as a managed exception from both methods. Trigger should be exercised again because its call now passes through the helper.

@@ -2,8 +2,8 @@
  * Managed proxy for a native TimerCartoon subclass. The static constructor finds the native class,
  * its parameterless constructor and two virtual methods once, before any instance or call can use
  * them. Creating an instance allocates a native object and runs its native constructor on it.
- * Trigger forwards a CSkillBase to whichever override the object's runtime class supplies, and any
- * native exception is rethrown as a managed one.
+ * InitSuccess forwards a CSkillBase and an Int32, and Trigger a CSkillBase alone, to whichever
+ * override the object's runtime class supplies. Any native exception is rethrown as a managed one.
  */
 using System;
 using System.Reflection;
@@ -31,6 +31,8 @@
             // Finds the parameterless native constructor by its runtime name .ctor. The managed
             // parameterless constructor below runs it.
             NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon713700>.NativeClassPtr, false, ".ctor", "System.Void", new string[0]);
+            // The two virtual methods are found by name and parameter list. These pointers only
+            // identify the virtual slots; InvokeVirtual picks the override to run on each call.
             NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon713700>.NativeClassPtr, false, "InitSuccess", "System.Void", new string[] { IL2CPP.RenderTypeName<CSkillBase>(false), IL2CPP.RenderTypeName<int>(false) });
             NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Cartoon713700>.NativeClassPtr, false, "Trigger", "System.Void", new string[] { IL2CPP.RenderTypeName<CSkillBase>(false) });
         }
@@ -47,17 +49,39 @@
         }
 
         // Methods
+        public unsafe void InitSuccess(CSkillBase skill, int value)
+        {
+            // As in Trigger, the call only checks that this wrapper still points at a native
+            // object before the arguments are built.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** ptrArray = stackalloc void*[2];
+            // A reference argument is passed as the native object pointer itself, a value type as
+            // the address of the value.
+            ptrArray[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            ptrArray[1] = &value;
+            InvokeVirtual(NativeMethodInfoPtr_InitSuccess_Public_Virtual_Void_CSkillBase_Int32_0, ptrArray);
+        }
+
         public unsafe void Trigger(CSkillBase skill)
         {
             // The result is discarded. The call only checks that this wrapper still points at a
             // native object before the arguments are built.
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr ptr = IntPtr.Zero;
             void** ptrArray = stackalloc void*[1];
             *ptrArray = (void*)IL2CPP.Il2CppObjectBaseToPtr(skill);
+            InvokeVirtual(NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0, ptrArray);
+        }
+
+        /// <summary>
+        /// Runs a virtual native method without a return value on this object. The argument array
+        /// has to stay valid only until the call returns.
+        /// </summary>
+        private unsafe void InvokeVirtual(IntPtr method, void** args)
+        {
             // The virtual slot is resolved against the object's runtime class, so an override in a
             // further derived native class is the one that runs.
-            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Trigger_Public_Virtual_Void_CSkillBase_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptrArray, ref ptr);
+            IntPtr ptr = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref ptr);
             Il2CppException.RaiseExceptionIfNecessary(ptr);
         }
 
